Every fragment track builds its own copy of the part mesh, and nothing frees those copies when the fragment object is destroyed. They stay in memory until Unity happens to sweep unused assets, so repeated creation and destruction of fragment groups keeps growing mesh memory. Destroying a fragment object should also free the meshes it created, without touching the source meshes or affecting pooled reuse.

The PartsTrack constructor fills m_RenderData.mesh with a new Mesh built from the vertices, uv and triangles of p.mesh. The copy is there for a good reason: vertex colours get written per track, and the source mesh must stay clean. But a Mesh created from script is a native Unity object. It is not a component, so it does not go away with the GameObject, and dropping the managed reference does not free it either. It lingers until an explicit Destroy or until Unity unloads unused assets, which may be a whole scene away.

The owner of the copies is the FragmentTrack that builds the tracks, so its OnDestroy is the natural moment to let go of them. I do not want to tie this to the despawn in Update, where the object goes back through PoolSpawner.DeSpawn once m_LifeTime passes m_FadeTime. A pooled object is probably only deactivated there and used again, and its tracks must still have their meshes. Sharing the source mesh instead of copying it would remove the cost altogether, but then one track's fade colours would bleed into every other user of that mesh, which is exactly what the copy prevents.

PartsTrack keeps m_RenderData to itself, so it gets a small Release method that destroys the copy and clears the reference. OnDestroy calls it on every entry of m_AllParts, not on m_RandomParts, because the latter holds only the current picks. With eight parts and five picked, walking the picks would leave three meshes behind. Take ten such objects created and destroyed: today eighty mesh copies outlive them, and with the release in place none do once Unity has processed the destruction. The lists are emptied afterwards, so nothing in the component can reach a released track.

The source is safe because Release only ever touches the mesh the constructor allocated, never p.mesh. The material is a different matter: m_RenderData.material is assigned straight from p.material, so it is shared and has to be left alone. Callers that fetch tracks and push velocities into them see no difference, since those calls come before Initialize, while the object is alive. One point still has to be checked: the batch manager probably consumes the render data within the frame it is queued. If it holds entries longer, an object destroyed from outside right after drawing could leave it with an entry that has no mesh.

A play mode test should build a fragment object with a few parts, destroy it, wait a frame and assert that the number of loaded Mesh objects is back to where it started, and that the source meshes still exist with their vertices. It should use more parts than are shown at once, so that unpicked tracks are covered. A second case should despawn and reuse a pooled instance and confirm that its tracks still have their meshes.

@@ -83,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Frees the mesh copies owned by the tracks. Unity does not destroy them together with the
+    /// GameObject. Despawning into the pool must not do this, as the tracks are used again.
+    /// </summary>
+    void OnDestroy()
+    {
+        // m_RandomParts holds only the current picks, so the full list is walked here.
+        for (int i = 0; i < m_AllParts.Count; i++)
+        {
+            m_AllParts[i].Release();
+        }
+
+        m_AllParts.Clear();
+        m_RandomParts.Clear();
+        m_Temp.Clear();
+    }
+
     void Update()
     {
         // Checked before drawing, so once the lifetime passes m_FadeTime the object despawns
@@ -175,7 +192,7 @@
     {
         m_RenderData = new BatchRenderData();
         // Each track gets its own mesh copy, so writing vertex colours leaves the source mesh
-        // untouched.
+        // untouched. The track owns that copy and has to destroy it in Release.
         m_RenderData.mesh = new Mesh
         {
             vertices = p.mesh.vertices,
@@ -206,6 +223,16 @@
         m_RotAxis = parent.m_Is3D ? Random.rotation.Mul(Vector3.forward) : Vector3.forward;
     }
 
+    /// <summary>
+    /// Destroys the mesh copy made in the constructor. The track cannot be drawn afterwards. The
+    /// material is shared with the FragmentPart and is left alone.
+    /// </summary>
+    public void Release()
+    {
+        UnityEngine.Object.Destroy(m_RenderData.mesh);
+        m_RenderData.mesh = null;
+    }
+
     public void Reset()
     {
         m_Pos = m_Parent.transform.position + m_InitLocalPos;
